When a test arms a handler for the next modal window and that window never opens, nothing notices. The click that should have opened it returns anyway, the test often passes, and the handler's timer keeps ticking after the test ends. It can then close or click a dialog in a later, unrelated test, which makes failures appear far from their cause. Each test should fail when a handler it armed never found its window. No armed handler should outlive the test that armed it. The failure message should say which handler was left waiting.

OnNextModal creates a System.Windows.Forms.Timer with a 50 ms interval. On every tick it walks a snapshot of Application.OpenForms, and at the first form that is both Modal and Visible it stops and disposes the timer and runs the action. Stopping and disposing happen only inside that branch. If no modal window ever becomes visible, the timer is never stopped. It belongs to nobody but the closure, and it keeps ticking for as long as the UI thread pumps messages.

Tests arm it before a Click and expect that Click to open a dialog or a message box. ConfigTests does this with a handler that closes the "Sampler positions are not calibrated" box, and DeviceTests with one that clicks btnAbort on the run window. The Click helper calls PerformClick and then Application.DoEvents. When the dialog does not appear, perhaps because the code path changed and the message is no longer shown, Click simply returns. The assertions that follow may still hold, since a handler that only closes a box changes nothing else. So the test passes while the behaviour it was meant to check is gone.

The timer also outlives the test. Parallelization is disabled, so every test runs one after another on the same thread. The next test to pump messages while a modal is open gives the orphan its first match, and it runs its action on that window. The first test passes wrongly, and a later test fails or passes for a reason it never set up.

What I want is for ProgramTest to know which handlers are still waiting. Dispose should stop all of them. If any was left, the test that armed it should fail with a message naming it. Because OnNextModal is static and is called from inside other handlers (for example Click on a dialog passed into a handler), the record has to be static too. A static dictionary from each timer to a name fits. OnNextModal adds its timer just before Start. The tick removes it in the same place where it already stops and disposes the timer, before running the action, so an action that throws or arms another handler does not leave a stale entry.

For the name I use aAction.Method.Name. Callers pass anonymous delegates, and the runtime name of such a method probably includes the name of the test that declared it. For a handler declared in a test called AbortsRun, that gives something like <AbortsRun>b__0. This points at the test without any new parameter. It keeps OnNextModal's signature as it is, so every existing call still compiles unchanged. I considered an optional description argument, but the comments callers already write next to their calls would then have to be repeated as strings, and the method name is enough to find the place.

A small private helper, StopPendingModals, stops and disposes every recorded timer, clears the dictionary and returns the names. It iterates the dictionary and clears it afterwards. Disposing a timer does not touch the dictionary, so the enumeration stays valid.

Dispose calls the helper first, before the forms are disposed, so no tick can run against a window that is being torn down. The existing cleanup keeps its order: dispose open forms, clear ALSG_SIM_PORT, delete the .td files. Only after all of that does it assert that the list is empty. Asserting at the end matters. If the check threw at the top, the forms would stay open and the .td files would stay behind for the next test, which is exactly the leakage this class exists to prevent. The failure comes from Assert.True with a message built by string.Join over the names. xUnit reports an exception from Dispose as a failure of that test, which is where it belongs.

The constructor also calls the helper and ignores what it returns. A subclass could override Dispose without calling base.Dispose. In that case its leftover timers would still be ticking when the next test starts, and this test's first dialog would go to them. Clearing them at construction bounds the damage to the class that broke the chain. Failing the new test for them would blame the wrong test, so the names are dropped there.

Here is how the two paths compare. Suppose a test arms a handler that closes a message box and then clicks a button. Today, if the box opens, the tick finds it, stops the timer and closes it, and the test goes on. After the change the tick also removes the timer from the dictionary before closing the box. Dispose then finds nothing pending, and the test passes exactly as before. If the box never opens, today the test passes, and the timer closes the next modal window anyone opens, perhaps the run window in a DeviceTests case. After the change Dispose stops that timer, finishes the cleanup and fails with "OnNextModal armed but no modal window opened for: <AbortsRun>b__0", or whatever name the delegate has.

Some edge cases need care. A handler that opens a second modal and arms another OnNextModal inside its action is fine: the first timer is already out of the dictionary when the action runs, and the second one is added and later removed on its own tick. A test that arms a handler and then fails an assertion before clicking will report two failures, the assertion and the unfired handler. That is noisy but true. A test that arms a handler for a window that legitimately may not appear would now fail. Such a test was relying on a ticking leftover anyway and should not arm the handler in that case.

The comments need to match the new behaviour. The header of OnNextModal says it acts on the next modal window once it is open. It should also say that the test fails if the window never opens. The new dictionary and helper need their own short comments in the file's style. The existing comment about stopping the timer before the action stays true. The change needs System.Collections.Generic for Dictionary, List and KeyValuePair. I avoid System.Linq so that the file's own Cast extension on FormCollection stays the only Cast in play.

A test of the helper itself should pin down three things. First, a handler whose window opens leaves nothing pending, so Dispose passes. Second, a handler armed with no window following makes Dispose throw, and the message carries the delegate's method name. Third, after that throw the .td files are gone and no form is open, which shows that the cleanup still ran in full before the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,16 +18,29 @@
         /// </summary>
         protected readonly string mDataPath = new DataLocation().getDataStoragePath();
 
+        /// <summary>
+        /// the timers of OnNextModal whose window has not opened yet, with the name of the action
+        /// each one waits to run; static like OnNextModal, and emptied by the constructor and Dispose
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> sPendingModals =
+            new Dictionary<System.Windows.Forms.Timer, string>();
+
         protected ProgramTest()
         {
             // a setting of ALSG_SIM_PORT left by an earlier test would otherwise change which port
             // the sampler is found on
             Environment.SetEnvironmentVariable("ALSG_SIM_PORT", null);
             DeleteTdFiles();
+            // a test class whose Dispose does not reach this one would leave its timers ticking,
+            // and one of them would act on the first modal window of this test
+            StopPendingModals();
         }
 
         public virtual void Dispose()
         {
+            // the timers are stopped before the forms are disposed, so none acts on a closing
+            // window; the names are kept to fail the test once the cleanup below is done
+            List<string> lUnfired = StopPendingModals();
             // Cast copies the open forms first, because disposing a form removes it from
             // Application.OpenForms while the loop runs
             foreach (Form form in Application.OpenForms.Cast())
@@ -36,6 +50,10 @@
             // cleared again so a port setting made in a test does not reach the next one
             Environment.SetEnvironmentVariable("ALSG_SIM_PORT", null);
             DeleteTdFiles();
+            // a window that a test expected but never saw would otherwise pass unnoticed, since
+            // the Click that should have opened it returns either way
+            Assert.True(lUnfired.Count == 0,
+                "OnNextModal armed but no modal window opened for: " + string.Join(", ", lUnfired.ToArray()));
         }
 
         private void DeleteTdFiles()
@@ -44,6 +62,21 @@
             {
                 File.Delete(file);
             }
+        }
+
+        // stops and disposes every timer still waiting for a modal window and returns the names
+        // of the actions they would have run
+        private static List<string> StopPendingModals()
+        {
+            List<string> lNames = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, string> lPending in sPendingModals)
+            {
+                lPending.Key.Stop();
+                lPending.Key.Dispose();
+                lNames.Add(lPending.Value);
+            }
+            sPendingModals.Clear();
+            return lNames;
         }
 
         protected string TdFile(string aName)
@@ -82,7 +115,8 @@
             Application.DoEvents();
         }
 
-        // acts on the next modal window (dialog or message box) once it is open
+        // acts on the next modal window (dialog or message box) once it is open; if the test ends
+        // before such a window opens, Dispose stops the wait and fails the test
         protected static void OnNextModal(Action<Form> aAction)
         {
             // a forms timer ticks on the UI thread while the modal loop pumps messages; it must be
@@ -100,11 +134,14 @@
                         // another modal window
                         lTimer.Stop();
                         lTimer.Dispose();
+                        sPendingModals.Remove(lTimer);
                         aAction(lForm);
                         return;
                     }
                 }
             };
+            // recorded until the window is found, so Dispose can tell a wait that never ended
+            sPendingModals.Add(lTimer, aAction.Method.Name);
             lTimer.Start();
         }
 
